The image watcher tests check the refresh interval only lightly. The file says that anything in tbRefresh that is not a positive number becomes 2000, but only one such value ("-5") is tried, and only when Refresh is pressed. Nothing checks that zero, text or an empty box also fall back, or that the first page does. Nothing checks that Refresh takes over a new positive interval, or that it rewrites the same page instead of adding a second one. These cases should be pinned down so that later changes to the interval handling cannot slip past unnoticed.

Today the first test sets tbRefresh to "500", picks an image and finds the single html page in tmp. It checks that the page carries "var t = 500;" along with the image path. It then sets "-5", clicks Refresh and checks for "var t = 2000;". The comment above that step states the rule: what is not a positive number gives 2000. That one negative value is the only evidence for the rule. Zero is the boundary of "positive". Text that does not parse and an empty box are the values a user is most likely to leave behind, and none of them is exercised.

The fallback is also only checked after Refresh. The first test shows that the interval is already read when the image is chosen, because the first page carries 500. So the same fallback should apply to that first write. A watcher that parsed correctly on Refresh but passed "abc" straight into the script on the first write would pass every present check.

There is a second gap on the Refresh side. The header says Refresh rewrites the page. The test only checks the fallback after Refresh, so two things go unchecked. One is that a new positive value is taken over. The other is that the page is rewritten in place rather than written as a new file. If Refresh left the old page and wrote a second one, `page` would still hold a file with some "var t" in it, and closing could leave the new one behind.

I want a parameterised case for the fallback rather than more lines in the existing test. That test is about the life of one page, and four bad values would bury that story. An xUnit Theory with InlineData of "0", "-5", "abc" and "" covers the boundary, a negative, a non-number and the empty box. Each case sets the text before choosing the image and expects the first page to contain "var t = 2000; image = 'file:///…';". It then clicks Refresh with the same text and expects 2000 again. Keeping "-5" duplicates the first test a little, but it is the only value that checks the first write with a negative. Xunit is already imported, so Theory and InlineData need nothing new.

The existing test gets a further step before Close. It sets "750", clicks Refresh, checks that the only html file in tmp is still the same path as `page`, and checks that it now reads "var t = 750; image = 'file:///…';" with the original image. The full script fragment is asserted, not just the number, so the test also pins that the rewrite keeps the chosen image. The step runs before watcher.Close(), so the closing check still runs against the page that was rewritten.

Finding the single page is now needed in three places, so I take the Assert.Single over Directory.GetFiles into a small static helper next to ChooseImage. The first test's initial lookup uses it too. It keeps the same pattern and folder, so that assertion does not change. I avoid values whose meaning I cannot read from the lines here, such as "1.5", a very large number or "1". The tests do not say whether fractions are accepted or whether there is a lower limit above zero. Pinning them would invent behaviour.

For example, tbRefresh "0": today no test looks at it, so a page with "var t = 0;" passes everything. Under the new case the first page must read "var t = 2000;". For tbRefresh "750" after a page with 2000: today nothing is checked after the "-5" step. Under the new step the same file must read "var t = 750; image = 'file:///<path>/camera.png';", and it must stay the only html file in tmp.

The new Theory disposes the watcher with a using block, as the failing-write test does, instead of calling Close. It does not assert anything about deletion, because the first test already covers that. No check is loosened or removed. The 500 check, the -5 check, the setTimeout check and the deletion check all stay as they are.

@@ -31,6 +31,12 @@
             return image;
         }
 
+        /// <summary>The one page the watcher has written into the start folder's tmp directory</summary>
+        static string SinglePage(StartFolder folder)
+        {
+            return Assert.Single(Directory.GetFiles(Path.Combine(folder.Path, "tmp"), "*.html"));
+        }
+
         [Fact]
         public void ChosenImageGetsAReloadingPageThatClosingDeletes()
         {
@@ -43,7 +49,7 @@
                 Ui.Get<TextBox>(watcher, "tbRefresh").Text = "500";
                 string image = ChooseImage(watcher, folder);
 
-                string page = Assert.Single(Directory.GetFiles(Path.Combine(folder.Path, "tmp"), "*.html"));
+                string page = SinglePage(folder);
                 string html = File.ReadAllText(page);
                 Assert.Contains("<img src='file:///" + image + "'", html);
                 Assert.Contains("var t = 500; image = 'file:///" + image + "';", html);
@@ -54,9 +60,40 @@
                 Ui.Click(watcher, "bttnRefresh_Click");
                 Assert.Contains("var t = 2000;", File.ReadAllText(page));
 
+                // A positive interval is taken over on Refresh, and the same page is rewritten
+                // with the same image instead of a second page being written
+                Ui.Get<TextBox>(watcher, "tbRefresh").Text = "750";
+                Ui.Click(watcher, "bttnRefresh_Click");
+                Assert.Equal(page, SinglePage(folder));
+                Assert.Contains("var t = 750; image = 'file:///" + image + "';", File.ReadAllText(page));
+
                 watcher.Close();
                 // Closing the window removes the page it wrote.
                 Assert.False(File.Exists(page));
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-5")]
+        [InlineData("abc")]
+        [InlineData("")]
+        public void IntervalThatIsNotAPositiveNumberGives2000(string interval)
+        {
+            using (StartFolder folder = new StartFolder())
+            using (ImageWatcher watcher = new ImageWatcher())
+            {
+                watcher.Show();
+                Ui.Get<TextBox>(watcher, "tbRefresh").Text = interval;
+                string image = ChooseImage(watcher, folder);
+
+                // The first page already falls back to 2000
+                string page = SinglePage(folder);
+                Assert.Contains("var t = 2000; image = 'file:///" + image + "';", File.ReadAllText(page));
+
+                // Refresh with the same text falls back again
+                Ui.Click(watcher, "bttnRefresh_Click");
+                Assert.Contains("var t = 2000;", File.ReadAllText(page));
             }
         }
 
